On a stage with no score target, the bomb-explode panel still shows the score condition row with whatever icons and number it had last. Players are told about a goal that does not exist. The row should not appear on such stages, and should return when a stage has a score target.

The first condition row is only written when `ClearScoreSwitch` is true. When it is false, the icons and the label are left alone, so the row carries over whatever the previous call put there, or whatever the scene was saved with. The second row does not start from such leftovers: its checkbox and slash are switched on at the top before anything is decided. The first row needs the same kind of treatment, with a defined state for a stage that has no score target.

Take a call for a stage whose score target is not yet met: the X is on, the check is off and the label reads "0". If the next call has `ClearScoreSwitch` false, the present lines still show that X and "0", as if the player had failed a score goal. With the new lines the row, both icons and the label are all inactive. If a later call has the switch true and the score is again short, the row and label are active again, with the X and "0" exactly as today.

Hiding is a better answer than clearing the label or turning off only the icons, because an empty row would still suggest a condition. I deactivate `Condition_1` and also its icons and label by name, since the widgets are separate references and I am only inferring that they sit under that object. The hidden state must not leak the other way either, so the row and label are switched on before the test. The icons need no such step, because the score branch sets both of them itself.

The comment saying that row 1 keeps its previous state becomes false and has to be rewritten. The hammer and wand items and `TimePuddingManager` open the panel through `ShowPopup()` and need no change. A test should run the method with the switch true, then false, then true, checking that the row disappears and comes back with the right icon. It is worth checking in the scene how the panel looks with only the second row present, since I leave that row's position as it is.

@@ -169,8 +169,11 @@
 		Condition_2_img_checkbox2.SetActive(true);
 		Condition_2_Label_slash_2.SetActive(true);
 		
-		// When ClearScoreSwitch is false, the row-1 icons and label are not touched and keep their
-		// previous state.
+		// Row 1 is shown only when the stage has a score target. It is switched on first because an
+		// earlier call may have hidden it; the icons are set by the branches below.
+		Condition_1.SetActive(true);
+		Condition_1_Label_ConditionInfo_1_1.gameObject.SetActive(true);
+		
 		if (mPP_GameClearManager.ClearScoreSwitch)
 		{
 			// The target counts as met on equality. For example, ClearScore 1000 with CurrentScore
@@ -189,6 +192,15 @@
 
 				Condition_1_Label_ConditionInfo_1_1.text = "0";
 			}
+		}
+		else
+		{
+			// With no score target, every row-1 widget is hidden so that no result from an earlier
+			// call stays on screen.
+			Condition_1.SetActive(false);
+			Condition_1_icn_check.SetActive(false);
+			Condition_1_icn_X.SetActive(false);
+			Condition_1_Label_ConditionInfo_1_1.gameObject.SetActive(false);
 		}
 		
 		// The flags are tested in the order break, bring, quota, and the first true one wins, so
